The About page can display a battery level, but opening the page never gets the battery refresh going, so the text only changes when something else happens to assign it. Add a bindable option, `IsBatLevelPolling`, that keeps the level refreshing while the page is open. It should be off by default, take effect immediately when switched, and still apply after the page is left and reopened.

`Bat_Level` is a plain bindable string: it stores what it is given and raises the change notification. Nothing around it asks the device for a fresh value. When the page opens, the command sets `pushTimerEvent` and turns `IsEnabled` on, but it does nothing about the battery. The class already has `BatLevelInit` and `batLevelEvent` for a background battery loop, so what is missing is a way for the page to say that it wants that loop running.

I want this as an option rather than switching the loop on at every open. Each pass of the loop with a device connected queues a request to it, and that traffic should not start for anyone who has not asked for it. With the default of false, opening the page only resets `batLevelEvent`, which leaves the loop idle. A bindable bool also suits the view, because the page uses `AboutViewModel.Instance` as its `DataContext` and runs the load and unload commands on the same instance. The choice therefore outlives one visit to the page, as long as nobody replaces the instance.

The setter and the open command both need the same decision, so I put it in one private method, `UpdateBatLevelPolling`. It requires both the option and an open page. For the second condition I sample `pushTimerEvent` with a zero timeout instead of keeping another flag, since opening the page sets that event just before the method is called. If either condition fails, `batLevelEvent` is reset. Otherwise the thread is created if `batLevelThread` is still null, and the event is set. The null check matters because `BatLevelInit` is public and may already have been called, and switching the option repeatedly must not pile up threads.

Take the option set to true before the page is opened. The zero timeout wait returns false, so the event is reset and no thread is created. When the page then opens, `pushTimerEvent` is set first, the wait returns true, and the battery loop starts. Under the present lines that same open leaves the battery loop untouched. Setting the option to false while the page is open resets `batLevelEvent`, and a pass already under way can still finish. I rely on unloading to reset both events, which `UnloadedCmd_Execute` already does, because that is what pauses the refresh when the user leaves.

A test should pin down that the option starts as false, that setting it raises the notification for `IsBatLevelPolling`, that setting it with the page closed starts no thread, and that open, close and reopen with it on reuse one thread. Whatever decodes the reply into `Bat_Level` probably lives with the device handling, so the displayed text needs a check on real hardware. Other senders probably share the device's send buffer with the battery loop, so that check should also cover the moment of opening, when several of them may write at once.

@@ -101,6 +101,38 @@
                 OnPropertyChanged(nameof(Bat_Level));
             }
         }
+        bool isBatLevelPolling = false;
+        /// <summary>
+        /// Keeps the battery level refreshing while the page is open. Off by default; the choice
+        /// is kept when the page is left and reopened.
+        /// </summary>
+        public bool IsBatLevelPolling
+        {
+            get
+            {
+                return isBatLevelPolling;
+            }
+            set
+            {
+                isBatLevelPolling = value;
+                UpdateBatLevelPolling();
+                OnPropertyChanged(nameof(IsBatLevelPolling));
+            }
+        }
+        private void UpdateBatLevelPolling()
+        {
+            // pushTimerEvent is set only while the page is open; the zero timeout just samples it.
+            if (!isBatLevelPolling || !pushTimerEvent.WaitOne(0))
+            {
+                batLevelEvent.Reset();
+                return;
+            }
+            if (batLevelThread == null)
+            {
+                BatLevelInit();
+            }
+            batLevelEvent.Set();
+        }
         public uint Group_Num
         {
             get
@@ -193,6 +225,8 @@
                         pushTimerThrad();
                     }
                     this.pushTimerEvent.Set();
+                    // Runs after the Set above, which is how it knows that the page is open.
+                    UpdateBatLevelPolling();
                     IsEnabled = true;
                     break;
                 case AboutPageCmd.COPY_ID:
